The local CTI server stops answering requests after a single request goes wrong. An exception while handling one request, such as a client dropping the connection while its POST body is read, either ends the accept loop silently or escapes the listener callback. Some failures are caught but never answered, such as an unreadable file or an error while building the payload, and the client is left waiting on an open connection. Every request should get exactly one answer, with an error status when handling fails. The listener should keep accepting requests until it is stopped.

Today `codProcessRequest` is one large try block with a single `catch (HttpListenerException)` that does nothing. `EndGetContext`, all the request handling and the final `BeginGetContext` sit inside that try. The loop only continues when execution reaches the last line of the block. The empty catch was written for one case: after `stop`, the pending callback runs and `EndGetContext` throws. In that case ending the loop is correct.

The same catch also receives every `HttpListenerException` that escapes the handling of a live request. Reading `request.InputStream` for a POST can throw one when the client aborts mid-body. Here is a concrete run under the present lines. A POST arrives, the client disconnects during `reader.ReadToEnd()`, and the exception lands in the empty catch. `BeginGetContext` is never called again. The listener is still started but nobody waits for contexts, so every later click-to-call or payload request hangs until the application restarts the server.

Any other exception type thrown outside the inner catches is not caught at all. An `IOException` from the reader, or a null reference during validation, propagates out of the async callback. On the thread pool that typically brings the whole process down. Either way, one bad request takes the server out of service.

There is a second, quieter failure. Two inner catches swallow exceptions without answering. One wraps `ProcessURLParam` and the other wraps the file branch. Take a GET for an existing page that another process holds open exclusively. `File.ReadAllBytes` throws, the exception is logged, no response is written, and the response is never closed. The client waits on an open connection until it times out. The loop does continue in this case, because these catches sit inside the outer try.

My plan has three parts. I split accepting from handling, I guarantee one answer per accepted request, and I make the request for the next context unconditional except when the listener is no longer listening. I keep the sequential design. The shared per-request fields `callData`, `outRUI` and `direction` depend on it, and the comment in `start` promises it. So the next `BeginGetContext` still happens only after the current request is answered. It simply moves into a finally block.

`EndGetContext` gets its own try. When it throws `HttpListenerException`, I check `IsListening`. After `stop` this is false, so the method returns quietly as before. It writes nothing to the log, because `stop` closes the logger right after stopping the listener. When the listener is still listening, only that one context failed. I log it and ask for the next context instead of giving up. I also catch `ObjectDisposedException` there and return, which covers a listener that has been closed. Every catch of that first try ends in `return`, so `context` is definitely assigned afterwards, and `request` and `response` are taken from it outside the try. The handling code then stays in a second try at the same nesting level, so none of the long body needs re-indenting.

For the one-answer guarantee, I considered inferring from the response object whether something was already sent. Setting `StatusCode` after headers are out throws, and I could catch that. That makes the normal path depend on an exception. An explicit `responseSent` field is clearer. It follows the pattern of the existing per-request fields, and its comment is extended to name it alongside them. The handler resets it to false once the context is accepted, and `sendResponse` sets it to true first thing.

I set the flag before writing, not after. If the write fails inside `sendResponse`, the client is almost certainly gone, and `sendResponse` already logs that as before. Attempting a second answer on the same response would fail the same way.

The handling try gets a `catch (Exception)` that logs message and stack trace at `log_High`, like the other catches in the file, and a finally block. The finally does two things in order. If `responseSent` is still false, it answers with a 500. Then it requests the next context. Putting the 500 in the finally covers both the outer catch and the two inner catches that swallow failures, without restructuring them. I only add a short comment in each of those inner catches, so a reader knows the request does not go unanswered. The click-to-call branch sends its 200 before calling the connector, so connector failures still only log, exactly as its comments say.

A new helper builds the error answer. It sets `StatusCode` to `HttpStatusCode.InternalServerError` first, because `sendResponse` reads `StatusCode` back to pick the description, the same convention as the 404 branch. It then sends a plain-text body through `sendResponse`. The status setter can throw `InvalidOperationException`, or its subclass `ObjectDisposedException`, if the response was already closed by some unexpected path. The helper logs that and gives up instead of throwing out of the finally. Going through `sendResponse` keeps the content type, the CORS header and the no-cache headers identical to every other plain-text reply.

A second helper asks for the next context. It checks `IsListening` and calls `BeginGetContext`, and catches `HttpListenerException` and `InvalidOperationException`. A `stop` on the main window can race between the check and the call, and `BeginGetContext` on a stopped or closed listener throws one of those. In that race the loop should simply end, which matches what `stop`'s comment says it does. `start` still issues the first `BeginGetContext` directly, and `stop` is unchanged. The callers that construct the server, start it with a log level and stop it see no difference in those calls.

Now the outcomes under the new lines. The aborted POST throws in `ReadToEnd`. The outer catch logs it, and the finally sees `responseSent` false and tries the 500. `sendResponse` then probably hits an `HttpListenerException` on the dead connection and logs it at low level. The finally then requests the next context, so the following request is served normally. The locked page request logs in the inner catch as before, but now the client receives status 500 with the body "Error while processing request" instead of waiting. A successful payload request sets `responseSent` in `sendResponse`, so the finally only re-arms the listener. Its output is byte for byte what it is today. The same holds for rejected requests, invalid-character replies, 404s and click-to-call 200s, because each of them calls `sendResponse`.

Tests should cover several things. A request whose handling throws after acceptance must be followed by a second request that is answered. A request whose handling fails without an answer must receive 500. `stop` followed by `start` must still produce a working listener and no log writes after the logger is closed. A normal payload round trip must still return the payload once and then an empty body, since the single-use payload behaviour is untouched.

@@ -127,12 +127,33 @@
 
             try
             {
-                // After stop, the pending callback still runs and EndGetContext throws
-                // HttpListenerException. The empty catch below then ends the loop without
-                // requesting another context.
                 context = cod_httpListener.EndGetContext(codResult);
-                request = context.Request;
-                response = context.Response;
+            }
+            catch (HttpListenerException e)
+            {
+                // After stop, the pending callback still runs and EndGetContext throws; the
+                // listener is then no longer listening and the loop ends here. While it is still
+                // listening, only this one context failed, so the next one is requested.
+                if (cod_httpListener.IsListening)
+                {
+                    logUtil.writeLog("Failed to accept request: " + e.Message, Constants.log_Low);
+                }
+                requestNextContext();
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener was closed; there is nothing left to listen on.
+                return;
+            }
+            request = context.Request;
+            response = context.Response;
+            // Set by sendResponse. Checked in the finally block below so that every request that
+            // reaches this point gets exactly one answer.
+            responseSent = false;
+
+            try
+            {
 
                 string urlPath = request.RawUrl;
                 byte[] buf;
@@ -276,6 +297,8 @@
                             }
                             catch (Exception e)
                             {
+                                // If no response was sent yet, the finally block below answers
+                                // with 500.
                                 logUtil.writeLog(e.StackTrace, Constants.log_High);
                                 logUtil.writeLog(e.Message, Constants.log_High);
                             }
@@ -320,6 +343,8 @@
                         }
                         catch (Exception e)
                         {
+                            // If no response was sent yet, the finally block below answers with
+                            // 500.
                             logUtil.writeLog(e.StackTrace, Constants.log_High);
                             logUtil.writeLog(e.Message, Constants.log_High);
                         }
@@ -333,13 +358,67 @@
                     buf = Encoding.UTF8.GetBytes("Invalid request parameter in URL");
                     sendResponse(response, false, buf);
                 }
+            }
+            catch (Exception e)
+            {
+                // A failure while handling one request must not end the request loop or escape
+                // the callback thread. It is logged, and the finally block answers the client.
+                logUtil.writeLog("Exception while processing request: " + e.Message, Constants.log_High);
+                logUtil.writeLog(e.StackTrace, Constants.log_High);
+            }
+            finally
+            {
+                // Branches whose failure was caught without answering leave responseSent false.
+                // Those requests get a 500 response instead of an open connection.
+                if (!responseSent)
+                {
+                    sendErrorResponse(response);
+                }
                 // Asking for the next context only now keeps request handling sequential, which
                 // the shared call fields rely on.
-                cod_httpListener.BeginGetContext(httpRequestCallback, null);
-            }
-
+                requestNextContext();
+            }
+        }
+
+        /// <summary>
+        /// Answers a request that failed before any response was sent with 500 Internal Server Error
+        /// </summary>
+        /// <param name="response"></param>
+        private void sendErrorResponse(HttpListenerResponse response)
+        {
+            try
+            {
+                // Set before sendResponse, which reads StatusCode back to pick the status
+                // description.
+                response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            }
+            catch (InvalidOperationException e)
+            {
+                // The response can no longer be changed, for example because it is already closed.
+                logUtil.writeLog(e.Message, Constants.log_Low);
+                return;
+            }
+            byte[] buf = Encoding.UTF8.GetBytes("Error while processing request");
+            sendResponse(response, false, buf);
+        }
+
+        /// <summary>
+        /// Requests the next context while the listener is still listening
+        /// </summary>
+        private void requestNextContext()
+        {
+            try
+            {
+                if (cod_httpListener.IsListening)
+                    cod_httpListener.BeginGetContext(httpRequestCallback, null);
+            }
             catch (HttpListenerException)
             {
+                // The listener was stopped between the check and the call; the loop ends.
+            }
+            catch (InvalidOperationException)
+            {
+                // Same race, reported as a listener that is not started or already closed.
             }
         }
 
@@ -584,6 +663,9 @@
         private void sendResponse(HttpListenerResponse response, bool isHtml, byte[] data)
         {
             byte[] buf;
+            // Marked before anything is written: if writing fails, the client is gone and no
+            // second answer is attempted.
+            responseSent = true;
             if (isHtml)
             {
                 response.ContentType = "text/html";
@@ -636,12 +718,13 @@
         private MethodInfo dialOutInvoke = null;
         int paramCount = 0;
         /// <summary>
-        /// callData, outRUI and direction hold per-request state in fields. This relies on requests
-        /// being handled one at a time.
+        /// callData, outRUI, direction and responseSent hold per-request state in fields. This
+        /// relies on requests being handled one at a time.
         /// </summary>
         string callData = "";
         bool outRUI = false;
         string direction = "";
+        bool responseSent = false;
         public void loadAssemblyDLL()
         {
             try
